The two GrowBuffer overloads, one for 4-byte and one for 8-byte elements, each work out their new capacity with the same code written out twice. That covers max(grow-by, request) for the first buffer, and for later growth the one-eighth step clamped to 4..1024 and the comparison against the request. Only the 4-byte copy carries the explanatory comments. If the growth rule ever needs adjusting, the two copies can drift apart without anyone noticing. I want the sizing rule stated once and shared by both overloads, with its explanation alongside it. Every size produced today must stay exactly the same.

Each GrowBuffer overload reads the header at e: the buffer pointer at +0, the used count at +4, the allocated count at +8 and the grow-by step at +12. When nNewSize exceeds the allocated count, it takes one of two branches. With no buffer yet, it picks growBy when that is larger than the request and nNewSize otherwise. With an existing buffer, it starts from growBy. If that is zero, it replaces it with the used count shifted right by three, clamped to the range 4 to 1024. It adds the allocated count and then takes the request instead when the request is not smaller than that sum.

This arithmetic appears twice, once in the ATL.ic* overload and once in the ATL.id* overload. The only real differences between the overloads are the element size passed to calloc (4u versus 8u) and which RelocateElements overload moves the old contents. The size decision itself does not depend on the element size at all, yet it is duplicated line for line.

The 4-byte version documents the rule with worked numbers. The 8-byte version only has a short summary saying it follows the same rule. That summary is a promise nothing enforces: a change to the clamp or the first-allocation choice in one overload would leave the other quietly different.

I plan to pull the decision into a single helper, GetGrownSize, that takes the header as a void pointer plus nNewSize and returns the element count to allocate. Both header types keep the same fields at the same offsets, so a void* parameter fits, and any pointer type converts to void* implicitly. Each overload then computes newSize once, right after the nNewSize > allocated test and before branching on whether +0 is null. Each branch keeps only its own work: calloc with its element size, storing the pointer, the failure return, relocating, freeing and storing +8.

I considered going further and merging the two overloads into one routine that takes an element size. I decided against it. The growth branch calls RelocateElements through two distinct pointer types, and the first-allocation branch stores the calloc result into +0 before the null check. Folding those together would mean casting away the typed RelocateElements overloads or passing a delegate, which adds more than it saves. The size rule is the part that is truly shared, so that is the part I share.

The helper reads growBy from +12 first, before looking at +0. The original null-buffer branch read +12 inside the branch, and the growth branch also read +12 first. Reading it up front makes no difference because nothing is written between the reads.

For the growth case, the helper reads the allocated count from +8 itself instead of receiving it from the caller. The callers compared their own read of +8 against nNewSize only a moment earlier, with no write in between, so the value is identical. The used count at +4 is still read only when the step is zero and a buffer exists, just as before.

Walking two examples through both versions confirms the results stay the same. First, a header with no buffer, grow-by 16 and a request of 3: the old branch compares 16 > 3 and picks 16, and the helper returns growBy > nNewSize ? growBy : nNewSize, which is also 16. Second, a header with a buffer, grow-by 0, used 100, allocated 100 and a request of 101: the old code gets an eighth of 12, within the clamp, so grown is 112, and since 101 < 112 the new size is 112. The helper computes the same 12, adds +8 to get 112, and returns 112.

A request far above the current size, say 5000 against allocated 100 with the step clamped to 12, gave 5000 before and still gives 5000 through nNewSize < grown ? grown : nNewSize. When the request exactly equals allocated plus step, both forms return the same number whichever side of the comparison wins.

The failure behaviour stays where it was because it lives in the branches, not in the sizing. In the first-allocation branch the pointer is still written to +0 before the null check, so a failed calloc leaves +0 null and +8 untouched. In the growth branch a failed calloc still returns false before anything is relocated or freed. The step + allocated addition stays unsigned and unchecked, exactly as before.

The comments move with the logic. The worked examples for the step (used 100 gives 12, used 16 raised to 4, used 10000 cut to 1024) and the grow-by 16 with request 3 example now sit on the helper, whose summary says both overloads use it. The 4-byte overload keeps its remark about +0 holding null after a failed first allocation, reworded to refer to newSize. The 8-byte overload's summary comment now says the size comes from GetGrownSize instead of restating the rule. The helper goes just before RelocateElements, next to the two routines that call it. Names used elsewhere, such as GrowBuffer with its current signatures, stay unchanged.

A test should drive both overloads with the same header values and assert the same resulting capacity at +8. It should cover an empty header with grow-by larger and smaller than the request, a grow-by-zero header whose eighth lands below 4, inside the range and above 1024, and a request larger than allocated plus step. A further case should pin that a failed first allocation leaves +8 unchanged.

@@ -27,21 +27,11 @@
 		uint allocated = (uint)(*(int*)((nint)e + 8));
 		if (nNewSize > allocated)
 		{
-			// No buffer yet: allocate max(grow-by, request) zeroed elements, so grow-by 16 and a
-			// request of 3 give 16. The pointer is stored before the null check, so on failure +0
-			// holds null and +8 keeps its old value.
+			uint newSize = GetGrownSize(e, nNewSize);
+			// No buffer yet: allocate newSize zeroed elements. The pointer is stored before the null
+			// check, so on failure +0 holds null and +8 keeps its old value.
 			if (*(int*)e == 0)
 			{
-				uint growBy = (uint)(*(int*)((nint)e + 12));
-				uint newSize;
-				if (growBy > nNewSize)
-				{
-					newSize = growBy;
-				}
-				else
-				{
-					newSize = nNewSize;
-				}
 				void* buffer = calloc(newSize, 4u);
 				*(int*)e = (int)buffer;
 				if (buffer == null)
@@ -52,26 +42,6 @@
 			}
 			else
 			{
-				uint step = (uint)(*(int*)((nint)e + 12));
-				// With grow-by zero the step is one eighth of the used count clamped to 4..1024.
-				// Used 100 gives 12, so allocated 100 and request 101 grow to 112; used 16 gives
-				// 2, raised to 4; used 10000 gives 1250, cut to 1024. The request wins when it
-				// exceeds allocated plus step.
-				if (step == 0)
-				{
-					uint eighth = (uint)(*(int*)((nint)e + 4)) >> 3;
-					step = eighth < 4 ? 4u : eighth > 1024 ? 1024u : eighth;
-				}
-				uint grown = step + allocated;
-				uint newSize;
-				if (nNewSize < grown)
-				{
-					newSize = grown;
-				}
-				else
-				{
-					newSize = nNewSize;
-				}
 				void** buffer = (void**)calloc(newSize, 4u);
 				if (buffer == null)
 				{
@@ -91,24 +61,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool GrowBuffer(ATL.id* e, uint nNewSize)
 	{
-		// Same growth rule as GrowBuffer, for 8-byte elements: the first buffer takes max(grow-by,
-		// request), and later growth steps by one eighth of the used count, clamped to 4..1024,
-		// when grow-by is zero.
+		// Same growth rule as GrowBuffer, for 8-byte elements: GetGrownSize picks the size for
+		// both the first buffer and later growth.
 		uint allocated = (uint)(*(int*)((nint)e + 8));
 		if (nNewSize > allocated)
 		{
+			uint newSize = GetGrownSize(e, nNewSize);
 			if (*(int*)e == 0)
 			{
-				uint growBy = (uint)(*(int*)((nint)e + 12));
-				uint newSize;
-				if (growBy > nNewSize)
-				{
-					newSize = growBy;
-				}
-				else
-				{
-					newSize = nNewSize;
-				}
 				void* buffer = calloc(newSize, 8u);
 				*(int*)e = (int)buffer;
 				if (buffer == null)
@@ -119,22 +79,6 @@
 			}
 			else
 			{
-				uint step = (uint)(*(int*)((nint)e + 12));
-				if (step == 0)
-				{
-					uint eighth = (uint)(*(int*)((nint)e + 4)) >> 3;
-					step = eighth < 4 ? 4u : eighth > 1024 ? 1024u : eighth;
-				}
-				uint grown = step + allocated;
-				uint newSize;
-				if (nNewSize < grown)
-				{
-					newSize = grown;
-				}
-				else
-				{
-					newSize = nNewSize;
-				}
 				ATL.hf.INSTRUCTION* buffer = (ATL.hf.INSTRUCTION*)calloc(newSize, 8u);
 				if (buffer == null)
 				{
@@ -147,6 +91,33 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Works out how many elements the buffer header at e should hold to satisfy nNewSize; both
+	/// GrowBuffer overloads use it, so 4-byte and 8-byte buffers grow by the same rule. With no
+	/// buffer yet (+0 null) the result is max(grow-by, request), so grow-by 16 and a request of 3
+	/// give 16. Otherwise it is the allocated count (+8) plus a step, or the request when larger.
+	/// </summary>
+	internal unsafe static uint GetGrownSize(void* e, uint nNewSize)
+	{
+		uint growBy = (uint)(*(int*)((nint)e + 12));
+		if (*(int*)e == 0)
+		{
+			return growBy > nNewSize ? growBy : nNewSize;
+		}
+		uint step = growBy;
+		// With grow-by zero the step is one eighth of the used count clamped to 4..1024.
+		// Used 100 gives 12, so allocated 100 and request 101 grow to 112; used 16 gives
+		// 2, raised to 4; used 10000 gives 1250, cut to 1024. The request wins when it
+		// exceeds allocated plus step.
+		if (step == 0)
+		{
+			uint eighth = (uint)(*(int*)((nint)e + 4)) >> 3;
+			step = eighth < 4 ? 4u : eighth > 1024 ? 1024u : eighth;
+		}
+		uint grown = step + (uint)(*(int*)((nint)e + 8));
+		return nNewSize < grown ? grown : nNewSize;
 	}
 
 	/// <summary>
